In the main client remote wrapper, every call a process makes queues behind every other call, whatever its kind. A slow snapshot or face tracking notification holds back a live monitor message result, and a slow hardware error holds back an alarm, although they have nothing to do with each other. Calls of different kinds should no longer wait for one another. Calls of the same kind must still go one at a time within a process, and the startup queries should stay serialised among themselves. Signatures, forwarded values and the way exceptions reach callers must not change.

The wrapper guards everything with a single static object, `_lock`. Each notification method enters it, makes the remote call and leaves. The remote call happens inside the lock, so the lock is held for as long as the other side takes to answer. The header comment says so openly: a slow call of any kind delays all the others, whichever remote instance they target.

That is a poor fit for the mix of traffic. `NotifyMessageReturn` passes a `ReturnInfo`, which is probably small, while `NotifySnapShot` passes a `SnapShotResult` and `NotifyFaceTrackResult` passes a whole collection of `DetectResult_asm`. The live monitor code sends message results from many places, along with snapshots, face tracking results and visibility results, so these very likely meet in one process. On the service side, alarms and hardware errors come from the same group of notification processors, and there an alarm can sit behind a hardware error.

Take one example. A thread enters `NotifySnapShot` and the remote side needs three seconds to take the picture. One second later another thread calls `NotifyMessageReturn`. Under the present lines it stops at `lock (_lock)` for the remaining two seconds before its own call even starts. With separate locks it enters `_messageReturnLock` at once and the call goes out immediately. How fast the answer comes then depends only on the remote side.

A second example shows what has to remain. Two threads both call `NotifyAlarm`, the first taking one second and the second arriving halfway through. Today the second waits half a second. Under the new lines it still waits that half second, because both use `_alarmLock`. The serialisation that the wrapper was written for survives inside each kind, and only the waiting between unrelated kinds disappears.

I considered locking per remote object instead, since the header mentions the target instance. It does not solve this. Callers mostly fetch the object from `RemoteObjectManager` under the same key, so if the manager hands back one shared client, all kinds would still queue together. If it hands back a fresh client each time, even two alarms would run side by side. The result would hang on a detail of the manager that this class neither knows nor controls. The kind of call is known right here, in the method itself.

Dropping the lock altogether would be the shortest route, but it gives up more than the problem calls for. Two snapshots or two face results from one process would then overlap, and I have no evidence that the receiving handlers for the same kind tolerate that from a single client. Keeping one at a time per kind is the conservative step.

Another possibility is queuing notifications and sending them from a background thread. That changes the contract badly: today an exception from the remote call leaves the method as thrown, and callers may depend on it. A queue would swallow the failure or report it somewhere else. Staying synchronous keeps that behaviour, and the `lock` statement still releases on the way out when the call throws.

How fine should the split be? I could group alarms with hardware errors and put all live monitor results together, but that leaves the most likely collisions in place. A service that sends only alarms and hardware errors would gain nothing, and the live monitor would still stall message results behind snapshots. One lock per notification method is the simplest rule to state and to check, so alarms, hardware errors, message results, snapshots, face tracking and visibility enhancement each get their own.

The queries are different. They are short reads, and the live monitor asks for user, edition, lineup, destination and options one after another at startup. Splitting them brings nothing, so they keep `_lock`, whose summary now has to say that it covers the queries only. Keeping the name also means the query methods need no touch at all. I make the field `readonly` together with the new ones, because replacing a lock object while someone holds it would quietly break the exclusion.

The main risk is that the receiving object now sees different kinds of calls overlapping from one process. The lock is static and therefore only works inside one process, and a separate disk monitoring service, probably its own process, already sends `NotifyHardwareError` without sharing it with the live monitor. So the remote side must already cope with overlapping calls from different clients. Its handlers still deserve a check for shared state between kinds, in particular between alarms and hardware errors.

Order is the other thing to think through. A thread that sends a snapshot and then a message result still does so in that order, since the second call does not start until the first returns. Between threads the order was only ever decided by who got the lock first, so no caller could rely on it. It does become possible for a message result to overtake a snapshot that started earlier on another thread, which is exactly the point, and I state it in the header so nobody is surprised.

Deadlock does not become a new concern. Every method takes exactly one of these locks and makes a single remote call under it, and none of them calls another wrapper method while holding it, so there is no lock order to get wrong. A null remote still fails with the same `NullReferenceException` at the call inside the lock, since I do not use the remote object for anything else.

Several comments have to change with the code. The header claims one static lock and strictly one call at a time, and the field summary says that remote calls in the process are made one by one. Both would be false. I also extend the class summary with the new rule, and leave a short note at each notification on what it no longer waits for, so that a later reader does not merge the locks again for tidiness.

A test should hold one kind of call open and probe the others. With a remote object whose `NotifySnapShot` blocks on an event, a `NotifyMessageReturn` from a second thread must complete before the event is set, and a second `NotifySnapShot` must not reach the remote object until it is. The same pair is worth having for alarms against hardware errors. A last case makes a notification throw and then sends the same kind again from another thread, which must get through. That pins the release of each new lock. Whether `MainAPRemoteObject` can be substituted in a test still has to be checked.

@@ -1,11 +1,20 @@
 /*
- * Sends calls from this process to a MainAPRemoteObject through one static lock, so queries
- * (logged-on user, edition, lineup, destination, option list) and notifications (alarms, hardware
- * errors, live-monitor results, snapshots, face tracking, visibility enhancement) run strictly one
- * at a time. Every method shares the same _lock, so a slow call of any kind delays all the others,
- * whichever remote instance they target. Nothing is caught or retried. An exception from the
- * remote call leaves the method as thrown, and the lock is released on the way out. The caller
- * supplies the remote object on every call, and no instance is stored here.
+ * Sends calls from this process to a MainAPRemoteObject, one at a time per kind of call. The
+ * queries (logged-on user, edition, lineup, destination, option list) share _lock. Each
+ * notification (alarms, hardware errors, live-monitor results, snapshots, face tracking,
+ * visibility enhancement) has a static lock of its own.
+ *
+ * A slow call therefore delays only later calls of the same kind, whichever remote instance they
+ * target. Calls of different kinds can overlap, and one made later on another thread can finish
+ * first. Calls made in sequence on one thread keep their order, because every method returns only
+ * after its remote call has returned.
+ *
+ * Each method takes exactly one lock and calls no other method of this class while holding it, so
+ * the locks cannot deadlock among themselves. Keep it that way when adding a method.
+ *
+ * Nothing is caught or retried. An exception from the remote call leaves the method as thrown, and
+ * the lock is released on the way out. The caller supplies the remote object on every call, and no
+ * instance is stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +26,44 @@
     /// <summary>
     /// 運用クライアントのリモートオブジェクト ラッパークラス
     /// 通信エラーは呼び出し元へそのまま通知する
+    /// 排他は呼び出しの種類ごとに行い、異なる種類の呼び出しは互いに待たせない
     /// </summary>
     public static class MainAPRemoteObjectWrapper
     {
-        /// <summary> 同一プロセス内のリモート呼び出しを1つずつ行う </summary>
-        private static object _lock = new object();
+        /// <summary>
+        /// 情報取得（ユーザID、エディション、ラインナップ、仕向け、オプション）を1つずつ行う
+        /// </summary>
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// アラーム通知を1つずつ行う
+        /// </summary>
+        private static readonly object _alarmLock = new object();
+
+        /// <summary>
+        /// 機器異常通知を1つずつ行う
+        /// </summary>
+        private static readonly object _hardwareErrorLock = new object();
+
+        /// <summary>
+        /// ライブ専用モニタの処理結果通知を1つずつ行う
+        /// </summary>
+        private static readonly object _messageReturnLock = new object();
+
+        /// <summary>
+        /// スナップショット通知を1つずつ行う
+        /// </summary>
+        private static readonly object _snapShotLock = new object();
+
+        /// <summary>
+        /// 顔追跡結果の通知を1つずつ行う
+        /// </summary>
+        private static readonly object _faceTrackLock = new object();
+
+        /// <summary>
+        /// 可視性向上処理結果の通知を1つずつ行う
+        /// </summary>
+        private static readonly object _visibilityEnhancementLock = new object();
 
         /// <summary>
         /// ログオン中のユーザIDを取得
@@ -91,7 +133,9 @@
             bool popup, bool map, bool picout, bool isFourStreamMatch, AlarmEventArgs.FaceMatchingAlarmData fmAlarmData,
             int messageId, bool repFlag, int category)
         {
-            lock (_lock)
+            // Alarms wait only for other alarms. A burst of hardware errors sent from the same
+            // process does not hold them back.
+            lock (_alarmLock)
             {
                 // All fourteen values go through in parameter order. Several are same-typed bools
                 // (popup, map, picout, isFourStreamMatch, repFlag), so a reordering here would
@@ -107,7 +151,9 @@
         public static void NotifyHardwareError(MainAPRemoteObject remote, DateTime gmt, int timeZone, bool summertime, int equipmentId, int cameraId, string message,
             int category, int messageId, string cameraNameStr, bool isNoUseCameraId, bool getMessageRecourseFlag, string[] messageParam)
         {
-            lock (_lock)
+            // Separate from _alarmLock on purpose: a hardware error that is slow to deliver must
+            // not delay an alarm, nor the other way round.
+            lock (_hardwareErrorLock)
             {
                 // Unlike NotifyAlarm, category comes before messageId here. Both are int, so a
                 // swapped order would compile without error.
@@ -121,7 +167,9 @@
         /// </summary>
         public static void NotifyMessageReturn(MainAPRemoteObject remote, ReturnInfo returnInfo)
         {
-            lock (_lock)
+            // Results go out one at a time, but do not wait for a snapshot, face tracking or
+            // visibility enhancement notification that is still in progress.
+            lock (_messageReturnLock)
             {
                 remote.NotifyMessageReturn(returnInfo);
             }
@@ -133,7 +181,9 @@
         /// </summary>
         public static void NotifySnapShot(MainAPRemoteObject remote, SnapShotResult snapShotResult)
         {
-            lock (_lock)
+            // The lock is held until the remote side has taken the snapshot, so only further
+            // snapshots queue behind it.
+            lock (_snapShotLock)
             {
                 remote.NotifySnapShot(snapShotResult);
             }
@@ -145,7 +195,8 @@
         /// </summary>
         public static void NotifyFaceTrackResult(MainAPRemoteObject remote, System.Collections.ObjectModel.Collection<DetectResult_asm> detectResult, int particularPersonMenuSelect)
         {
-            lock (_lock)
+            // Face tracking results queue only behind each other.
+            lock (_faceTrackLock)
             {
                 // The collection reference is forwarded as given, with no copy or check here, so
                 // an empty or null collection reaches the remote call unchanged.
@@ -158,7 +209,8 @@
         /// </summary>
         public static void NotifyVisibilityEnhancementResult(MainAPRemoteObject remote, VisibilityEnhancementResult result)
         {
-            lock (_lock)
+            // Visibility enhancement results queue only behind each other.
+            lock (_visibilityEnhancementLock)
             {
                 remote.NotifyVisibilityEnhancementResult(result);
             }
